The graph tells subclasses about every addition through its hooks, but removals are silent. Removing a vertex or an edge only drops it from its list, so a subclass that builds state when items are added has no way to undo it. There is also no way to empty a graph while letting the subclass react to each item. Removals should be reported just as additions are: once for each item actually present, and not at all for items that are absent. Emptying the graph should remove edges before vertices. Existing subclasses must keep compiling unchanged.

Right now the class is asymmetric. addVertex and addEdge check the list with IndexOf, and only when the item is not already there do they call progressAddVertex or progressAddEdge and then append it. removeVertex and removeEdge just call List.Remove and tell nobody. The header comment says so outright: removal only drops the item and calls no hook. A subclass such as PhomGraph overrides progressAddEdge and progressAddVertex, probably to keep adjacency or grouping data in step with the lists, so any removal leaves that data stale with no way for the subclass to find out.

The fix is a pair of removal hooks that mirror the addition hooks. I make them virtual with empty bodies rather than abstract. Abstract hooks would force every existing subclass, PhomGraph included, to add overrides before it compiles again, and most subclasses that never remove anything have nothing to do in them. Subclasses that need to undo their bookkeeping override progressRemoveEdge and progressRemoveVertex. Because an empty default does nothing, current behaviour is preserved for every subclass that ignores them.

For timing I follow addVertex. There the hook runs before the list changes, so during progressAddVertex the new vertex is not yet in Vertexs. For removal, that means the hook runs while the item is still listed. The lists then always show the state before the change while a hook is running, which is easy to describe and lets the subclass still look up the item's position or neighbours. The removal methods get the same IndexOf guard as the add methods: an item that is not listed is ignored and no hook fires. So a subclass never sees a removal for something it was never told about, and the hook runs once per actual removal.

Here is an example. Take a graph whose Vertexs holds a and b, and call removeVertex(a). Today the list becomes b and the subclass never hears of it. With the change, progressRemoveVertex(a) runs while Vertexs still holds a and b, and afterwards the list holds b. Now call removeVertex(c) when c is absent. Today List.Remove returns false and nothing happens. That stays the same: IndexOf returns -1, no hook runs, and the list is untouched. Callers that use removeVertex or removeEdge as a plain statement see no difference except the hook call. The return type stays void.

Duplicates need some thought, because the Vertexs and Edges setters allow a whole list to be swapped in, and that list may contain the same item twice. List.Remove drops only the first occurrence, and I keep that. One call to removeVertex fires the hook once and drops one entry, which matches what happens to the list. I leave the setters as they are. Routing them through the hooks would change what wholesale replacement means for any code that relies on it. The header comment now says the setters bypass all hooks, not just the addition ones.

The second half of the request is a way to empty the graph through the hooks. I add a clear method that removes every edge first and then every vertex, each through removeEdge and removeVertex, so the guards and hooks apply. Edges go first so that a subclass never sees an edge outlive one of its endpoints. Each loop works on a copy of the list made with new List<...>(...). Removing from a list while a foreach runs over it would throw, and the copy also keeps things stable if a hook removes some other item itself. In that case the later removeEdge for the already-dropped item fails the IndexOf check and does nothing. With duplicates, the copy holds both entries, and each removeEdge call drops one, so the list still ends up empty.

Example: a graph with edge e1 and vertices a and b. After clear(), the hooks run in the order progressRemoveEdge(e1), progressRemoveVertex(a), progressRemoveVertex(b), and both lists are empty. When the first vertex hook runs, Edges is already empty and Vertexs still holds a and b. Before this change there was no such method, and the only way to empty the graph was assigning new lists, which bypasses every hook.

Beyond the new hooks and clear, callers see only one thing: the removal hooks now run. The add paths, ToString, and the property accessors are untouched. I also rewrite the header comment, because its statement that removal calls no hook becomes false. If PhomGraph happens to declare a member named clear or one of the new hook names without override, it would only hide the base member with a compiler warning. That is worth checking, but it should not break the build.

A test should use a small subclass that records every hook call. It should check four things. Removing a present vertex or edge fires the hook exactly once, while the item is still listed. Removing an absent item fires nothing and leaves the list alone. A list containing a duplicate loses only one entry per call. clear reports all edges before any vertex and leaves both lists empty. A test that re-adds an item after removing it should see progressAddVertex fire again, which confirms the add and remove guards work together.

@@ -1,8 +1,10 @@
 /*
  * Abstract graph that keeps lists of vertices and edges. Subclasses react to additions through
  * progressAddVertex and progressAddEdge, which run only when the item is not already listed and
- * before it is appended. Removal only drops the item from its list and calls no hook. The list
- * properties can be replaced wholesale, which bypasses both hooks.
+ * before it is appended. Removals are reported through progressRemoveVertex and
+ * progressRemoveEdge, which run only when the item is listed and before it is dropped; both do
+ * nothing unless overridden. The list properties can be replaced wholesale, which bypasses all
+ * hooks.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,17 @@
 
         public abstract void progressAddVertex(VertexClass vertex);
 
+        // Called before a listed edge is dropped, so during the call the edge is still in Edges.
+        // The default does nothing; subclasses override it to undo what progressAddEdge did.
+        public virtual void progressRemoveEdge(EdgeClass edge)
+        {
+        }
+
+        // Called before a listed vertex is dropped, so during the call it is still in Vertexs.
+        public virtual void progressRemoveVertex(VertexClass vertex)
+        {
+        }
+
         public void addVertex(VertexClass vertex)
         {
             // IndexOf uses the element's Equals, so a vertex already present is skipped and its
@@ -43,7 +56,13 @@
 
         public void removeVertex(VertexClass vertex)
         {
-            vertexs.Remove(vertex);
+            // Mirrors addVertex: an absent vertex is ignored and no hook runs. Only the first
+            // listed occurrence is dropped, as List.Remove does.
+            if (vertexs.IndexOf(vertex) != -1)
+            {
+                progressRemoveVertex(vertex);
+                vertexs.Remove(vertex);
+            }
         }
 
         public void addEdge(EdgeClass edge)
@@ -59,7 +78,28 @@
 
         public void removeEdge(EdgeClass edge)
         {
-            edges.Remove(edge);
+            // Same guard as removeVertex: an edge that is not listed is ignored.
+            if (edges.IndexOf(edge) != -1)
+            {
+                progressRemoveEdge(edge);
+                edges.Remove(edge);
+            }
+        }
+
+        /// <summary>
+        /// Removes every edge and then every vertex, running the removal hooks for each.
+        /// Edges go first so that a subclass never sees an edge whose vertex is already gone.
+        /// </summary>
+        public void clear()
+        {
+            foreach (EdgeClass edge in new List<EdgeClass>(edges))
+            {
+                removeEdge(edge);
+            }
+            foreach (VertexClass vertex in new List<VertexClass>(vertexs))
+            {
+                removeVertex(vertex);
+            }
         }
 
         /// <summary>
